Aligning text at a decimal tab stop only works when the laid-out run is itself a text range. When the run is a container item wrapping a text range, the alignment step fails with a null reference, although the rest of tab layout already accepts such containers. Please support decimal alignment for container-wrapped runs, so that they are positioned by the same rule as plain text runs, measured from the wrapped range's place in its paragraph. Plain text runs must keep their present positions, and the check for a following tab must keep giving the same answers.

AlignToTabStop takes its paragraph from (Owner as TextRange).OwnerParagraph. That is fine when Owner is a TextRange, but when Owner is a ContainerItem the cast gives null and reading OwnerParagraph throws a NullReferenceException. The next line, which looks up the index in ChildObjects, makes the same assumption. So a container-wrapped run gets no alignment at all here; the layout simply stops with an exception.

The neighbouring code shows that containers are expected. ApplyTabLayout has a branch that takes the text range from igg() when the item is a ContainerItem, and HasTrailingTabRun has its own version of the same choice. AlignToTabStop is the one that never got it. Since ApplyTabLayout probably calls it before it resolves its own text range, that later branch cannot help. The gap concerns decimal stops, because those are what AlignToTabStop serves; I still want to confirm that no other kind of stop reaches it.

I could copy the container branch into AlignToTabStop, but that would be a third spelling of one rule, and this gap is just what separate spellings lead to. I could also resolve the range at the top of ApplyTabLayout and pass it down, but that widens the parameter list and leaves HasTrailingTabRun with its own version. I prefer one private helper, GetTabTextRange, which answers from Owner: the wrapped range for a container, otherwise the owner as a TextRange, and null when neither is a text range. All three methods then ask the same question and get the same answer.

Take a paragraph whose children are a tab run, the text 12.50 and a second tab run, with the second tab laid out through a container. Today the cast yields null and the method throws before any index exists. With the helper, the wrapped range is found, its index in ChildObjects is 2, and the backward search starts at child 1 and can reach the first tab at 0. If the stop position is 200, the incoming offset is 40, the measured text is 30 wide and the stored spacing is 50, the documented rule puts the rectangle at 200 plus 40 minus 30, which is 210. For the same paragraph with a plain TextRange as Owner, the index is 2 both now and afterwards, so the placement is unchanged.

HasTrailingTabRun should not change its answers. It now returns false when no text range is found, or when the range has no owner paragraph, and both cases still end in false because paragraph is null in each. The one difference is that it tests for TextRange first while the helper tests for ContainerItem first. That would matter only for an object that is both, and the present branches treat the two as alternatives, so I take the order to be harmless.

A container that wraps something other than text still has no range. I add no guard for it in AlignToTabStop, because ApplyTabLayout reads textRange.OwnerParagraph without one, and quietly skipping the alignment would only move the failure a little further on. I also leave the table cell condition alone: it asks whether currentItem is a TextRange, and loosening it would change positions for containers inside cells, which is a separate question.

One limit remains. The measurement runs up to the index of the wrapped range, so if a container stands for only a later piece of a longer run, the earlier pieces of that run are probably not counted. That should not matter for a run that is a tab marker, but it has to be checked if containers ever split such runs. The signature of ApplyTabLayout stays as it is, so the other part of the class that passes it the rectangle and the size by reference needs no change.

A test should lay out the same decimal-tab paragraph twice, once with the text range as Owner and once with a container around it, and expect equal rectangles and equal sizes. It should place the run after an earlier tab as well as in a paragraph without one, since the search start defaults to 0 there. A second check should pin HasTrailingTabRun for both kinds of owner, with a tab run and then with ordinary text following, and include a container without a text range, which must still give false.

@@ -111,15 +111,7 @@
 		EmptyRunMarker marker = ((DocumentItem)currentItem).Identity() as EmptyRunMarker;
 		float indent = 0f;
 		bool inTableCell = IsInTableCell();
-		TextRange textRange;
-		if (currentItem is ContainerItem)
-		{
-			textRange = ((ContainerItem)currentItem).igg() as TextRange;
-		}
-		else
-		{
-			textRange = currentItem as TextRange;
-		}
+		TextRange textRange = GetTabTextRange();
 		Paragraph paragraph = textRange.OwnerParagraph;
 		if (inTableCell && currentItem is TextRange)
 		{
@@ -226,12 +218,14 @@
 	/// <summary>
 	/// Finds the nearest earlier tab-marker run and measures the text between it and this run. If
 	/// that text is narrower than the stored spacing, the rectangle moves to the stop position plus
-	/// the offset minus that width.
+	/// the offset minus that width. Used for decimal stops. When the owner is a container, the
+	/// wrapped text range marks this run's place in the paragraph.
 	/// </summary>
 	private void AlignToTabStop(ref RectangleF A_0, ref float A_1, float A_2)
 	{
-		Paragraph ownerParagraph = (Owner as TextRange).OwnerParagraph;
-		int index = ownerParagraph.ChildObjects.IndexOf(Owner as TextRange);
+		TextRange current = GetTabTextRange();
+		Paragraph ownerParagraph = current.OwnerParagraph;
+		int index = ownerParagraph.ChildObjects.IndexOf(current);
 		int start = 0;
 		for (int i = index - 1; i >= 0; i--)
 		{
@@ -259,19 +253,9 @@
 	private bool HasTrailingTabRun()
 	{
 		bool found = false;
-		Paragraph paragraph = null;
-		TextRange current = null;
-		if (Owner is TextRange)
-		{
-			paragraph = (Owner as TextRange).OwnerParagraph;
-			current = Owner as TextRange;
-		}
-		else if (Owner is ContainerItem && (Owner as ContainerItem).igg() is TextRange)
-		{
-			paragraph = ((Owner as ContainerItem).igg() as TextRange).OwnerParagraph;
-			current = (Owner as ContainerItem).igg() as TextRange;
-		}
-		if (paragraph == null || current == null)
+		TextRange current = GetTabTextRange();
+		Paragraph paragraph = current != null ? current.OwnerParagraph : null;
+		if (paragraph == null)
 		{
 			return false;
 		}
@@ -292,6 +276,19 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the text range this run stands for: the range wrapped by a container, or the owner
+	/// itself. Returns null when neither is a text range.
+	/// </summary>
+	private TextRange GetTabTextRange()
+	{
+		if (Owner is ContainerItem)
+		{
+			return (Owner as ContainerItem).igg() as TextRange;
+		}
+		return Owner as TextRange;
 	}
 
 	internal bool TryLayoutRun(SizeF A_0)
